Group and MemberOfGroup records are read as plain indices, and nothing in either class turns those numbers into objects. Code holding a group cannot walk to its members, and code holding a member cannot reach its group, its entity or its neighbours. Both classes should offer SetData(DataList), the call the loader already uses on other records. It should fill their references once everything is loaded. A zero index means no link. A nonzero index that cannot be resolved should raise a message box and keep whatever was found. A group's owning part may stay an index for now.

Group.Set(string) ends by reading FirstMember from token 9, and after that the object holds only numbers. The comments next to those numbers say what they stand for: AtGroup is an index for an attribute-or-group link, Owner an index for a part. MemberOfGroup is in the same position, with token 9 going into PrevMember. Each class has p-prefixed fields meant for the objects behind these numbers, but neither offers a step that fills them.

In practice a group is a dead end. Anyone who wants the faces or edges in a group has to take FirstMember, search the loaded data by hand, read NextMember from what turns up, and search again. The record already contains everything needed for this walk; the resolving pass is what is missing.

The pass has to be separate from Set(string). A record can point at one that comes later in the file, so at parse time the target may not exist yet. The loader already has a shape for this: it calls strWork.SetData(this) on a record and passes itself as the list. I give Group and MemberOfGroup a SetData(DataList) with the same signature, so the loader can treat them like the records it resolves today.

For AtGroup, Next and Prev I use dList.GetDataAttributeGroup, because the target fields are of the AttribGroupU type and that lookup is the one the file already uses to produce it. The links that point specifically at a Group or a MemberOfGroup are different. I could fetch them with the general GetData and cast, but I would have to check that it covers these two record kinds, and a wrong kind would end in an InvalidCastException. Enumerating the DataList and testing with "as" avoids both concerns: an object of another type is simply not a match.

The member's entity is the most awkward link. GroupMember has nine typed fields, and its only Set takes a string and shows "Set Function not enough GroupMember". I could write a type dispatch over nine kinds, but surfaces and curves are held through the SurfaceU and CurveU types, so matching raw list entries by type would probably miss them. AttributeOwnerU has fields of the same names for all nine kinds, and the loader already fills such a holder with wkAttributeOwnerU.Set(wkObj). So I let GroupMember take its entity from an AttributeOwnerU, obtained through GetDataAttributeOwnerU.

That overload returns a bool, because an attribute owner can be something a group member cannot be. A holder that contains only a body leaves all nine GroupMember fields null, and the method reports false. A null holder reports false as well. MemberOfGroup assigns pOwner only when the answer is true, so a caller never finds a GroupMember there that looks resolved and contains nothing.

Zero needs care. In this file it means that no link exists, and it is also the default value of Index on an object that has not been parsed. If the scan compared indices without a guard, a group with FirstMember 0 could pick up a MemberOfGroup whose Index is still 0. Every comparison in the scans therefore also requires the wanted index to be nonzero, and the tally at the end counts a zero link as satisfied.

Take a group with Index 12, AtGroup 0, Next 0, Prev 0 and FirstMember 15. At present, after parsing, FirstMember is 15 and pFieldMember is null, and it remains null unless outside code assigns it. With SetData and a loaded member whose Index is 15, pFieldMember refers to that member. The three zero links count as satisfied, the tally reaches 4, and no message appears.

Now take that member: Index 15, AtGroup 12, Owner 7 where 7 is a face, Next and Prev 0, NextMember 16, PrevMember 0. Today all its references are null. Afterwards pOwningGroup is the group, pOwner holds the face in pFace with Index 7, and pNextMember is record 16, for a tally of 6. If record 16 is absent, the tally is 5, "Group Member Error" is shown, and pOwningGroup and pOwner keep their values.

The pairing of AtGroup with pOwningGroup deserves a remark, because the comment beside MemberOfGroup.AtGroup says pAttribGroup. The class has no field of that name, and its references follow the order of its indices, with the owning group first. I read AtGroup as the owning group's index and correct the comment to match. This is an inference from the class itself, so it is worth checking against a real file containing groups.

I leave the group's Owner alone. Filling pPart depends on how the Part type relates to bodies and assemblies, which I would have to check first. A guess could either produce a false error for every group or leave pPart null without a word. The index stays readable in Owner, and the summary on SetData states that it is not resolved, so nobody mistakes the null for a missing record.

On cost, each call walks the loaded list, so resolving many members grows with the number of members times the number of records. A member finds its group and both neighbours in a single walk instead of three. Group stops as soon as it has its first member. An index dictionary would be faster, but it would belong in DataList rather than in these records. Should two records share an index, Group takes the first match and a member takes the last; indices are probably unique, so I do not build around that.

Existing callers keep what they have. Set(string) on both classes and on GroupMember is unchanged, the index fields keep their names and defaults, and no reference is filled until someone calls the new method. That last point cuts both ways: the loader probably has to call SetData on groups and members after reading, just as it does for other records, before a normal load shows any benefit. I also update the three class summaries so that they mention how the references come to be set.

A test should build a DataList with one group, two chained members and a face, run SetData on each record, and follow pFieldMember, pNextMember and pPrevmember in both directions. It should also check that a member whose owner is a body ends with pOwner null, that zero links stay null even when an unparsed record with Index 0 is in the list, and that a missing next member still leaves the owning group resolved.

@@ -465,7 +465,8 @@
     }
     /// <summary>
     /// Group record whose Set(string) reads tokens 2 to 9, so a record needs at least 10 tokens.
-    /// Token positions start one earlier than in AttributePs, where Index is token 3.
+    /// Token positions start one earlier than in AttributePs, where Index is token 3. SetData then
+    /// resolves the group neighbours and the first member.
     /// </summary>
     public class Group
     {
@@ -487,6 +488,37 @@
             FirstMember = ClsValue.StrToInt(tokens[9]);
         }
 
+        /// <summary>
+        /// Resolves AtGroup, Next, Prev and FirstMember among the loaded objects. Owner is not
+        /// resolved here, so the part is known by its index only.
+        /// </summary>
+        public void SetData(DataList dList)
+        {
+            if (AtGroup != 0) pAtGroup = dList.GetDataAttributeGroup(AtGroup);
+            if (Next != 0) pNext = dList.GetDataAttributeGroup(Next);
+            if (Prev != 0) pPrev = dList.GetDataAttributeGroup(Prev);
+            foreach (object obj in dList)
+            {
+                // The zero check keeps an absent link from matching a record whose Index is unset.
+                MemberOfGroup mem = obj as MemberOfGroup;
+                if (mem != null && FirstMember != 0 && mem.Index == FirstMember)
+                {
+                    pFieldMember = mem;
+                    break;
+                }
+            }
+            // Each of the four links counts when it is absent (index 0) or resolved.
+            int count = 0;
+            if (AtGroup == 0 || pAtGroup != null) count++;
+            if (Next == 0 || pNext != null) count++;
+            if (Prev == 0 || pPrev != null) count++;
+            if (FirstMember == 0 || pFieldMember != null) count++;
+            if (count < 4)
+            {
+                System.Windows.Forms.MessageBox.Show("Group Error");
+            }
+        }
+
         public int Index = 0;           //Group Number id
         public int Id = 0;
         public int AtGroup = 0;      //멤버 pAttribGroup Index
@@ -500,7 +532,7 @@
 
     /// <summary>
     /// Holds typed references for a group member's entity, one field per entity kind; Set(string)
-    /// parses nothing and only shows a notice.
+    /// parses nothing and only shows a notice. The references are filled by Set(AttributeOwnerU).
     /// </summary>
     public class GroupMember
     {
@@ -516,6 +548,27 @@
         public void Set(string str)
         {
             System.Windows.Forms.MessageBox.Show("Set Function not enough GroupMember");
+        }
+        /// <summary>
+        /// Takes over the entity and Index of an owner holder. Returns false when the holder is
+        /// null or its entity is of a kind that has no field here, such as a body.
+        /// </summary>
+        public bool Set(AttributeOwnerU owner)
+        {
+            if (owner == null) return false;
+            Index = owner.Index;
+            pInstance = owner.pInstance;
+            pFace = owner.pFace;
+            pRegion = owner.pRegion;
+            pLoop = owner.pLoop;
+            pEdge = owner.pEdge;
+            pVertex = owner.pVertex;
+            pSurface = owner.pSurface;
+            pCurve = owner.pCurve;
+            pPoint = owner.pPoint;
+            return pInstance != null || pFace != null || pRegion != null
+                || pLoop != null || pEdge != null || pVertex != null
+                || pSurface != null || pCurve != null || pPoint != null;
         }
         public int Index = 0;
     }
@@ -765,7 +818,7 @@
     /// <summary>
     /// Group membership record chained by NextMember and PrevMember. Set(string) uses token
     /// positions 2 to 9 like Group, with the last two tokens read as member links instead of Type
-    /// and FirstMember.
+    /// and FirstMember. SetData then resolves the group, the member's entity and the neighbours.
     /// </summary>
     public class MemberOfGroup
     {
@@ -787,9 +840,45 @@
             NextMember = ClsValue.StrToInt(tokens[8]);
             PrevMember = ClsValue.StrToInt(tokens[9]);
         }
+        /// <summary>
+        /// Resolves all six links among the loaded objects. Links that are found are kept even when
+        /// another one is missing and the message box is shown.
+        /// </summary>
+        public void SetData(DataList dList)
+        {
+            if (Next != 0) pNext = dList.GetDataAttributeGroup(Next);
+            if (Prev != 0) pPrev = dList.GetDataAttributeGroup(Prev);
+            if (Owner != 0)
+            {
+                // pOwner is assigned only when the entity is of a kind GroupMember can hold.
+                GroupMember member = new GroupMember();
+                if (member.Set(dList.GetDataAttributeOwnerU(Owner))) pOwner = member;
+            }
+            foreach (object obj in dList)
+            {
+                Group gr = obj as Group;
+                if (gr != null && AtGroup != 0 && gr.Index == AtGroup) pOwningGroup = gr;
+                MemberOfGroup mem = obj as MemberOfGroup;
+                if (mem == null) continue;
+                if (NextMember != 0 && mem.Index == NextMember) pNextMember = mem;
+                if (PrevMember != 0 && mem.Index == PrevMember) pPrevmember = mem;
+            }
+            // Each of the six links counts when it is absent (index 0) or resolved.
+            int count = 0;
+            if (AtGroup == 0 || pOwningGroup != null) count++;
+            if (Owner == 0 || pOwner != null) count++;
+            if (Next == 0 || pNext != null) count++;
+            if (Prev == 0 || pPrev != null) count++;
+            if (NextMember == 0 || pNextMember != null) count++;
+            if (PrevMember == 0 || pPrevmember != null) count++;
+            if (count < 6)
+            {
+                System.Windows.Forms.MessageBox.Show("Group Member Error");
+            }
+        }
         public int Index = 0;           //index 값
         public int Id = 0;
-        public int AtGroup = 0;      //멤버 pAttribGroup
+        public int AtGroup = 0;      //멤버 pOwningGroup Index
         public int Owner = 0;        //멤버 pGroupMember Index;
         public int Next = 0;         //멤버 pAttribGroup
         public int Prev = 0;         //멤버 pAttribGroup
